The dish-to-department mappings come back only as a plain list, newest first. Any caller that wants the mapping in force for a dish has to know that order and search the list itself, and a careless search silently returns an outdated department. Offer two lookups here that always give the most recently created mapping. One takes match rules from most to least specific and returns nothing when none match. The other gives the newest mapping per caller-chosen key, leaving out mappings whose key is null. The existing list must stay as it is.

FindRelatedDepartmentMapInfo loads the mappings with a normal status, the current shop's organization and a department_id above 0, sorts them by CreatedOn descending, stores the list and returns it. The only help with choosing among several matching mappings is a comment explaining that List.Find on this list yields the most recently created one. That rule is essential to a right answer, yet it lives in a comment inside the method, where someone working on a calling class has little reason to look.

The risk is easy to show. Suppose dish 7 has a mapping to department 3 created on 1 March and another to department 5 created on 2 April, and dish 9 has one to department 3 created on 1 February. The list then runs 7 to 5, 7 to 3, 9 to 3. A Find for dish 7 gives department 5, which is right. A loop that writes each row into a dictionary by dish ends with department 3 for dish 7, because the older row comes later and overwrites the newer. ToDictionary on the same key throws, since dish 7 occurs twice. Nothing in the list's type warns about either mistake.

So I want this class, which fixes the order, to answer the question that depends on it. FindLatestMap takes any number of predicates and tries them in turn against the whole list, returning the first hit. With one rule for dish 7 it returns the mapping to department 5. With a first rule that matches nothing and a second for dish 9, it falls through and returns the mapping to department 3. Rules rank above dates: a specific rule that matches an old mapping beats a general rule that matches a newer one, which is what a specific-then-general lookup needs.

FindLatestMapByKey serves callers that handle many dishes at once. It walks the list once and keeps the first mapping seen for each key, so the example yields two entries, 7 to department 5 and 9 to department 3. After that each dish costs a dictionary lookup instead of another scan of the list. A mapping whose key is null is skipped, because a dictionary does not accept a null key and one incomplete row should not break the lookup for every other dish.

I let the caller supply the predicate or the key instead of adding fixed parameters such as a dish number. What identifies a match probably differs between callers, and a fixed signature would need a new overload for each combination. Another option is to have FindRelatedDepartmentMapInfo itself drop the older duplicates, but that would change the list callers get today, and it would force one notion of a duplicate on all of them. DishDepartmentBiz already takes that list through Instance, so its contents, order and signature stay put.

Both lookups go through FindRelatedDepartmentMapInfo, so they use the same stored list and the same filters and add no query of their own. The dictionary is new on every call, so a caller may alter it freely, but the mapping objects in it are the ones held in the list and should be treated as read-only, just as now. Calling FindLatestMap with no rules, or with rules that match nothing, gives null. Using Func requires the System namespace to be imported. The comment beside the sort should also say that the new lookups rely on it, so nobody changes the order without noticing what depends on it.

A test should pin down the two-mapping dish from the example and expect department 5 from both lookups. It should also check that an earlier rule wins over a later one even when the later one matches a newer mapping, that a null key is left out without an exception, and that no match gives null. Two mappings with an identical CreatedOn keep the order in which the repository returns them, so a test should not assert a winner there.

@@ -2,10 +2,13 @@
  * Loads the active dish-to-department mappings of the current shop and keeps them in the cache, so
  * that department lookups elsewhere can search them in memory. Instance builds the single object
  * lazily, and later calls to FindRelatedDepartmentMapInfo reuse the list once it has been stored.
+ * FindLatestMap and FindLatestMapByKey search that same list and always prefer the most recently
+ * created mapping, so callers need not know how the list is ordered.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure.ORM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace DALLALIN.RMS.Business
@@ -52,14 +55,51 @@
                 condition.Add(new Condition("status_code", (int)StatusCodeEnum.Normal));
                 condition.Add(new Condition("organization_id", ShopConfig.Instance.ShopOrg));
                 condition.Add(new Condition("department_id", 0, OperationType.GreaterThan));
-                // Rows come newest first by CreatedOn, so a List.Find over this list returns the
-                // most recently created of several matching mappings. The department_id > 0
+                // Rows come newest first by CreatedOn. FindLatestMap, FindLatestMapByKey and any
+                // List.Find over this list depend on that order to return the most recently
+                // created of several matching mappings. The department_id > 0
                 // condition keeps rows without a department out.
                 cache = base.GetRepository<BiDishRelatedDepartmentMapInfo>().ListModel(condition).OrderByDescending(o => o.CreatedOn).ToList();
                 SetCacheValue(cache);
             }
             return cache;
         }
+
+        /// <summary>
+        /// 依次按规则(从最具体到最宽泛)查找最新的菜品分档映射，均不匹配时返回 null
+        /// </summary>
+        public BiDishRelatedDepartmentMapInfo FindLatestMap(params Func<BiDishRelatedDepartmentMapInfo, bool>[] rules)
+        {
+            List<BiDishRelatedDepartmentMapInfo> maps = FindRelatedDepartmentMapInfo();
+            foreach (var rule in rules)
+            {
+                // An earlier rule wins even if a later one would match a newer mapping.
+                var match = maps.FirstOrDefault(rule);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按指定的键获取每个键最新的菜品分档映射，键为 null 的映射不包含在内
+        /// </summary>
+        public Dictionary<TKey, BiDishRelatedDepartmentMapInfo> FindLatestMapByKey<TKey>(Func<BiDishRelatedDepartmentMapInfo, TKey> keySelector)
+        {
+            var latest = new Dictionary<TKey, BiDishRelatedDepartmentMapInfo>();
+            foreach (var map in FindRelatedDepartmentMapInfo())
+            {
+                TKey key = keySelector(map);
+                // The first mapping seen for a key is its newest, so later ones are ignored.
+                if (key != null && !latest.ContainsKey(key))
+                {
+                    latest.Add(key, map);
+                }
+            }
+            return latest;
+        }
     }
 
 }
